When a guild or raid test looks for a particular row in an on-screen list (a guild member, a boss, a hero, a name in the points ranking) and the row is missing, the failure says only that a sequence had no matching element. It does not say which row was wanted, which rows were there or which scene the game was in, so the reader has to rerun the test to learn anything. Such a failure should say all of that, and also show when several rows fit where one is expected. Which row gets picked, and how strict each pick is, must stay as it is.

Five places in these tests pick a row out of a list on the screen by what the row holds: the member whose page the master visits, the level 25 boss of the nether gate, the friend's hidden boss, the heroes placed in the attack team, and the member with 20 points in the ranking. Each does it with a bare First or Single and a condition, and then either sends the row a message or reads a text from it.

When nothing fits, LINQ throws an InvalidOperationException whose text is about a sequence with no matching element. That is true and useless. It carries neither the nick, the level or the hero number that was looked for, nor anything about the rows that were there. A list that never filled, a list showing another boss and a row with a slightly different text all give the same failure.

The neighbouring lines already set a better standard. Right after the nether gate pick, the wait for the raid's lobby fails with a sentence of its own and with Taps.Look(). The row picks are the gap in that habit, and they are steps where it matters, because a wrong row or a missing one usually means that the server's answer or the list's drawing went wrong just before.

I want the picks to go through the fixture, since GuildFixture is what these test classes share through their own fixtures, and ToAttack, which picks heroes, is itself a fixture method. Two methods are needed rather than one. Three of the five picks use First and accept more than one fitting row, while two use Single and rely on there being exactly one. Folding them together would either loosen the strict ones or tighten the loose ones, so FirstRow and OnlyRow each keep the rule of the call they replace.

The caller passes a phrase for what is wanted, the rows, the condition, and a function that gives a row's text for the report. I considered deriving the row's text inside the helper, but the row types have nothing in common to read: one has NickName, another Name, another Detect_Player, and the hero row has a Hero that may be null. Asking the call site for it is honest and short, and it lets the ranking show both the nickname and the score.

Take the nether gate with a list that shows two bosses, "Lv20 A" and "Lv30 B". Under the present line, First finds no name starting with "Lv25" and the test ends with the generic sequence message. With the new lines the failure begins "0 of 2 rows fit: the nether gate's boss, Lv25, in the scene", followed by the scene's name, then a line "0: Lv20 A", a line "1: Lv30 B" and the screen's look. It is then plain that the list was filled and the wanted boss was not in it.

The second example is the strict pick. Suppose two ranking rows both have a score of "20". Today Single throws about more than one matching element and names neither. With OnlyRow the report starts "2 of 2 rows fit: the member of 20 points" and both rows are listed with an asterisk before their index, each with its nickname and score. The asterisk matters most when the list also has rows that do not fit, because it separates the rivals from the rest at a glance.

An empty list deserves its own thought, since it probably means that the test looked too early or that the list was never filled. The same wording covers it: the count reads "0 of 0 rows fit", no row lines follow, and the look of the screen comes straight after. I see no need for a special sentence, because the zero total already says it.

The report must not get in the way when all is well. C# evaluates arguments before the call, so passing the built text straight to Assert.True would describe every row and call Taps.Look() on every successful pick. I therefore compute the outcome first and build the text only when it is false. That also means a row's describing function never runs on a passing test, so a field that happens to be unset on some unrelated row cannot break a test that works today.

For the same reason FirstRow asks Any and then First rather than filtering the whole list. Both stop at the first fitting row, as the present First does, so rows after it are not examined on the passing path. OnlyRow counts over all rows, which Single has to do anyway to be sure there is no second. The conditions only read fields, so evaluating them twice has no effect on the game.

The hero pick needs a little care. Its condition guards against a row whose Hero is null, so the description has to guard as well, otherwise the report itself would fail on the very rows it should list. I show such a row as "no hero". I also give the wanted number a local name, because it now appears in both the condition and the phrase; slot 0 still asks for 9106 and slots 1 to 4 for 9102 to 9105.

One thing does change for a failing test: the exception becomes an xunit assertion failure instead of an InvalidOperationException. That is the more fitting kind, since a missing row is a failed expectation of the test. The passing results stay the same, the messages sent to the rows are the same, and the assertions around the picks are untouched.

Helpers that speak only on failure can rot unseen, so I want them pinned by facts in GuildTests. They can work on plain strings, because nothing in the helpers depends on a row being a component. The cases are the first of several fitting rows being returned, a missing row reported with the wanted phrase, the scene and every row that was there, a strict pick refusing two fitting rows and marking both but not the third, and an empty list. I check for parts of the message rather than the whole, as xunit may add its own lines and the screen's look varies.

I leave the picks that take an element of the server's own collections alone. Those concern the server's state rather than something on the screen, and a report with the scene and its look would say little about them. If they prove hard to read in a failure, they call for a description of their own.

@@ -42,6 +42,31 @@
         JsonData json = JsonMapper.ToObject(reply);
         Assert.True(200 == (int)json["status"], "cmd " + cmd + " answered " + json["status"] + " " + req.ToJson() + " " + (a == null ? "" : a.Session + " " + a.UserNo + " " + a.Nick));
         return json["data"];
+    }
+
+    // The first row of a list on the screen that fits. When none does, the test fails with the rows that were there.
+    public T FirstRow<T>(string what, T[] rows, Func<T, bool> fits, Func<T, string> show)
+    {
+        bool found = rows.Any(fits);
+        Assert.True(found, found ? "" : RowFault(what, rows, fits, show));
+        return rows.First(fits);
+    }
+
+    // The only row of a list on the screen that fits. When none or several do, the test fails with the rows that were there.
+    public T OnlyRow<T>(string what, T[] rows, Func<T, bool> fits, Func<T, string> show)
+    {
+        bool one = rows.Count(fits) == 1;
+        Assert.True(one, one ? "" : RowFault(what, rows, fits, show));
+        return rows.First(fits);
+    }
+
+    // The report of a row not found: what was wanted, the scene, each row (a fitting one marked *) and the screen's look.
+    static string RowFault<T>(string what, T[] rows, Func<T, bool> fits, Func<T, string> show)
+    {
+        string text = rows.Count(fits) + " of " + rows.Length + " rows fit: " + what + ", in the scene " + Scene;
+        for (int i = 0; i < rows.Length; i++)
+            text += "\n  " + (fits(rows[i]) ? "* " : "  ") + i + ": " + show(rows[i]);
+        return text + "\n" + Taps.Look();
     }
 
     // The player in no guild: it leaves from the guild centre (a master hands the guild to another member first; a master
@@ -348,7 +373,9 @@
         GameServer.Account member = mGame.Player();
         mGame.Call(member, ServerCmd.GUILD_JOIN_REQUEST, "guild_no", guild.No);
         cUIGuildLobby lobby = GuildCentre();
-        cUIGuildMemberListItem row = lobby.GuildMemberScrollView.GetComponentsInChildren<cUIGuildMemberListItem>().First(r => r.NickName.text == member.Nick);
+        cUIGuildMemberListItem row = mGame.FirstRow("the member " + member.Nick,
+            lobby.GuildMemberScrollView.GetComponentsInChildren<cUIGuildMemberListItem>(),
+            r => r.NickName.text == member.Nick, r => r.NickName.text);
         row.SendMessage("OnVisitButton");
         cLobbyVisitFriend page = mGame.WaitFor<cLobbyVisitFriend>();
         Assert.True(page.mElderAppointObject.activeSelf, "the master cannot appoint the member");
@@ -358,6 +385,41 @@
         Assert.True(page.mElderDismissalObject.activeSelf, "the elder cannot be dismissed");
         Assert.False(page.mElderAppointObject.activeSelf, "the elder can be appointed again");
         Assert.Equal("E", member.GuildGrade);
+    }
+
+    // The fixture's own picks of a row: what they give, and what they tell when they fail.
+    [Fact]
+    public void ARowNotFoundIsReportedWithTheRowsThereWere()
+    {
+        var rows = new[] { "Wolves", "Lions", "Wolves again" };
+        Assert.Same(rows[0], mGame.FirstRow("a guild of wolves", rows, r => r.StartsWith("Wolves"), r => r));
+
+        string fault = Assert.ThrowsAny<Exception>(() => mGame.FirstRow("the guild Bears", rows, r => r == "Bears", r => r)).Message;
+        Assert.Contains("0 of 3 rows fit: the guild Bears, in the scene " + LobbyFixture.Scene, fault);
+        Assert.Contains("0: Wolves", fault);
+        Assert.Contains("1: Lions", fault);
+        Assert.Contains("2: Wolves again", fault);
+    }
+
+    [Fact]
+    public void SeveralRowsForTheOnlyOneAreReportedAndMarked()
+    {
+        var rows = new[] { "Wolves", "Lions", "Wolves again" };
+        Assert.Same(rows[1], mGame.OnlyRow("the guild Lions", rows, r => r == "Lions", r => r));
+
+        string fault = Assert.ThrowsAny<Exception>(() => mGame.OnlyRow("the guild of wolves", rows, r => r.StartsWith("Wolves"), r => r)).Message;
+        Assert.Contains("2 of 3 rows fit: the guild of wolves", fault);
+        Assert.Contains("* 0: Wolves", fault);
+        Assert.Contains("* 2: Wolves again", fault);
+        Assert.Contains("1: Lions", fault);
+        Assert.DoesNotContain("* 1: Lions", fault);
+    }
+
+    [Fact]
+    public void AnEmptyListIsReportedAsHavingNoRows()
+    {
+        string fault = Assert.ThrowsAny<Exception>(() => mGame.OnlyRow("the guild Lions", new string[0], r => r == "Lions", r => r)).Message;
+        Assert.Contains("0 of 0 rows fit: the guild Lions", fault);
     }
 }
 
@@ -453,7 +515,8 @@
         cUIRaidList list = mGame.WaitFor<cUIRaidList>();
         mGame.Frames(30);
         // The nether gate's boss: level 25 (boss_Battle_info 902).
-        list.RaidScrollView.GetComponentsInChildren<cUIRaidBossListItem>().First(r => r.Name.text.StartsWith("Lv25")).SendMessage("doJoinRaid");
+        mGame.FirstRow("the nether gate's boss, Lv25", list.RaidScrollView.GetComponentsInChildren<cUIRaidBossListItem>(),
+            r => r.Name.text.StartsWith("Lv25"), r => r.Name.text).SendMessage("doJoinRaid");
         Assert.True(mGame.RunUntil(() => LobbyFixture.Scene == SceneLevel.GLOBAL_BOSS_TEAM_LOBBY), "the raid's lobby did not open:\n" + Taps.Look());
         mGame.WaitFor<cGlobalRaidTeamLobby>();
         mGame.Frames(30);
@@ -553,7 +616,9 @@
         mGame.Tap("OnFriendBossButton");
         mGame.WaitFor<cUIFriendRaidBossListItem>();
         mGame.Frames(30);
-        cUIFriendRaidBossListItem row = mGame.WaitFor<cUIFriendRaidList>().RaidScrollView.GetComponentsInChildren<cUIFriendRaidBossListItem>().Single(r => r.Detect_Player.text == friend.Nick);
+        cUIFriendRaidBossListItem row = mGame.OnlyRow("the boss found by " + friend.Nick,
+            mGame.WaitFor<cUIFriendRaidList>().RaidScrollView.GetComponentsInChildren<cUIFriendRaidBossListItem>(),
+            r => r.Detect_Player.text == friend.Nick, r => r.Detect_Player.text + " " + r.HP_Text.text);
         row.SendMessage("OnSelectButton");
         Assert.True(mGame.RunUntil(() => LobbyFixture.Scene == SceneLevel.FRIEND_BOSS_TEAM_LOBBY), "the raid's lobby did not open:\n" + Taps.Look());
         mGame.Frames(30);
@@ -609,8 +674,11 @@
         Frames(30);
         for (int slot = 0; slot < 5; slot++)     // the first a hero of no other team: its place is the attack's slot
         {
-            UnityEngine.Object.FindObjectsOfType(typeof(cUIHeroManagementHeroListItem)).Cast<cUIHeroManagementHeroListItem>()
-                .First(r => r.Hero != null && r.Hero.hero_no == (slot == 0 ? 9106 : 9101 + slot)).SendMessage("OnHeroClickButton");
+            int wanted = slot == 0 ? 9106 : 9101 + slot;
+            FirstRow("hero " + wanted + " for the team's slot " + slot,
+                UnityEngine.Object.FindObjectsOfType(typeof(cUIHeroManagementHeroListItem)).Cast<cUIHeroManagementHeroListItem>().ToArray(),
+                r => r.Hero != null && r.Hero.hero_no == wanted,
+                r => r.Hero == null ? "no hero" : "hero " + r.Hero.hero_no).SendMessage("OnHeroClickButton");
             team.HeroItems[slot].SendMessage("OnItemClick");
             Frames(5);
         }
@@ -660,8 +728,9 @@
         mGame.Tap("ClosePopup");
         mGame.Tap("OnOccupyPointRank");     // the members by their points: the space's holder first
         mGame.Frames(30);
-        var member = UnityEngine.Object.FindObjectsOfType(typeof(cUIStruggleOccupyPointRankListItem)).Cast<cUIStruggleOccupyPointRankListItem>()
-            .Single(i => i.Score.text == "20");
+        var member = mGame.OnlyRow("the member of 20 points",
+            UnityEngine.Object.FindObjectsOfType(typeof(cUIStruggleOccupyPointRankListItem)).Cast<cUIStruggleOccupyPointRankListItem>().ToArray(),
+            i => i.Score.text == "20", i => i.Nickname.text + " " + i.Score.text);
         Assert.EndsWith(mGame.Account.Nick, member.Nickname.text);
         mGame.Tap("OnCloseOccupyPointRank");
 
